In the start menu, Escape and the gamepad Start button do nothing. Once the player opens character configuration, statistics, settings or the tutorial, the only way back is that panel's own on-screen button. Gamepad and keyboard players expect the cancel key to step back. Escape or Start pressed while one of those sub-panels is open should close it and return to the start menu, with the start button selected and the usual menu backdrop. Pause behaviour during a run, the vault-run reload and everything else the key does today must stay as it is.

Today Update checks the Escape key or GamepadHelper.Start() twice. The first block acts only when the game is not paused, not in the main menu and not over. In that case it either reloads the scene during a vault run or opens the pause menu. The second block unpauses when isPaused is set. While isInMainMenu is true, neither block does anything. The field's own comment says so: Escape does not open the pause menu there. isInMainMenu stays true from Start until StartGame, StartPolandRift, EnterTheVault or UnpauseGame clears it. That covers every moment the player spends in LaunchGameConfig, ShowStatisticsPanel, ShowSettingsPanel or the tutorial step of StartGame. So the cancel key is dead exactly where a player most expects it to step back.

Each of those openers does the same three things. It activates its panel, deactivates StartMenuPanel, and moves selection off the start menu, either to a "BackButton" or to the TutorialPanel. Going back is the mirror of that. Deactivate whichever sub-panel is open, reactivate StartMenuPanel, restore the 0.7-alpha backdrop the openers set, and select the "StartGameButton" object the same way Start does. Activation has to come before that lookup. GameObject.Find only returns active objects, so looking up the button while StartMenuPanel is still inactive would select nothing.

I will put this in a public BackToStartMenu method instead of inlining it in Update. The sub-panels' own back buttons, or a scene builder that wires buttons with lambdas, can then call the same routine. Like the other handlers, it returns during the first 0.1 s after load. For example, with loadedTS at 5.00, a call at 5.05 does nothing and one at 5.11 runs.

In Update, the new check goes before the two existing blocks. It fires only when isInMainMenu is true, isPaused is false, the key or Start was pressed, and a sub-panel is open. Then it calls BackToStartMenu and returns. In every other case it falls through untouched. I avoid returning unconditionally whenever isInMainMenu is set. PauseGame is public, and I would rather not make the existing unpause path depend on an assumption that nothing ever pauses from the menu. With the fall-through, a press in the menu with no sub-panel open behaves exactly as now. The first block's condition requires !isInMainMenu and the second requires isPaused, so nothing happens. Once a run has started, isInMainMenu is false and the new branch never matches. Pausing, unpausing and the vault reload keep their current order and results.

An alternative is to track which panel is open in a field set by each Show method. That duplicates state the panels already hold and can drift, for example when a panel's own back button closes it. Reading activeSelf on the four panels is the truth at the moment of the key press, so I check that.

The tutorial needs a decision. StartGame sets isTutorialShown to true before returning from the tutorial branch. If the player backs out of the tutorial and presses Start again, the run begins without the tutorial. I think that is right: the player has seen it and chose to leave. Resetting the flag would trap the player in the tutorial on every attempt. I will say so in the method's summary rather than change StartGame.

Null panels need care. StartGame already calls TutorialPanel.SetActive, so a scene without a tutorial panel would fail there too. That failure only happens when the player starts a run. The new check runs on every cancel press in the menu. The scene wiring I know of assigns the config, statistics and settings panels. Whether every scene also assigns TutorialPanel still has to be checked. So the open-check and the close step skip a panel that is null. A missing tutorial panel then does not turn a harmless key press into an exception.

StatisticsPanel.Launch is handed StartMenuPanel, probably so its own back button can restore it. Closing the statistics panel from here and activating StartMenuPanel ends in the same state, so the two paths should not conflict. The config, settings and tutorial panels hold no state that MainMenu knows about, so simply deactivating them should be enough. Their own scripts may still need checking.

For comments, the header paragraph describes how Update routes Escape or Start, so it gains a sentence about stepping back from a start-menu sub-panel. The isInMainMenu summary currently says only that Escape does not open the pause menu. It becomes incomplete, so I extend it to say what the key does instead.

As a worked example, take loadedTS at 5.00 and the character panel opened at 6.0. An Escape at 7.0 does nothing today, and the config panel stays up. With the change, GameConfigPanel is deactivated, StartMenuPanel is active, the backdrop is black at 0.7 alpha and StartGameButton is selected. A second Escape at 8.0 finds no sub-panel open and falls through to no effect, as now. Escape during a normal run still opens the pause menu.

A test should cover each sub-panel. Open it, send the cancel input, and assert that the sub-panel is inactive, the start panel is active and the selection is the start button. It should also assert that a press with no sub-panel open changes nothing. It should check that a press during a run still pauses, and that a press within 0.1 s of load is ignored.

@@ -5,7 +5,8 @@
  * HUD canvas, hides the HUD, and records a load time that most button handlers use to ignore
  * presses in the first 0.1 s. Starting a run, entering the vault or unpausing locks the cursor,
  * while PauseGame and UnpauseGame flip time scale between 0 and 1 along with isPaused, which
- * Update reads to route Escape or gamepad Start. Going back to the main menu reloads the current
+ * Update reads to route Escape or gamepad Start. In the start menu the same key closes an open
+ * sub-panel and returns to the start menu. Going back to the main menu reloads the current
  * scene.
  */
 using UnityEngine;
@@ -35,7 +36,8 @@
 	/// </summary>
 	public bool isPaused = false;
 	/// <summary>
-	/// True from Start until a run begins; while true, Escape does not open the pause menu.
+	/// True from Start until a run begins; while true, Escape does not open the pause menu and
+	/// instead closes an open start-menu sub-panel.
 	/// </summary>
 	bool isInMainMenu;
 	private Text gameText;
@@ -88,6 +90,14 @@
 	}
 
 	public void Update() {
+		// In the start menu the key steps back from a sub-panel; with none open it falls through
+		// and does nothing, as the checks below require a run or a pause.
+		if (isInMainMenu && !isPaused && (Input.GetKeyUp(KeyCode.Escape) || GamepadHelper.Start())) {
+			if (IsStartSubPanelOpen()) {
+				BackToStartMenu();
+				return;
+			}
+		}
 		// Pause opens only during play, not in the menu or after game over; during a vault run the
 		// key reloads the scene instead. Returning right after PauseGame keeps the second check
 		// below from unpausing in the same frame.
@@ -254,6 +264,24 @@
 		EventSystem.GetComponent<EventSystem>().SetSelectedGameObject(GameObject.Find("BackButton"));
 	}
 
+	/// <summary>
+	/// Closes whichever start-menu sub-panel is open and shows the start menu again. Leaving the
+	/// tutorial this way still counts as having shown it, so the next StartGame begins the run.
+	/// </summary>
+	public void BackToStartMenu() {
+		if (Time.time - loadedTS < 0.1f) {
+			return;
+		}
+		ClosePanel(GameConfigPanel);
+		ClosePanel(StatisticsPanel);
+		ClosePanel(SettingsPanel);
+		ClosePanel(TutorialPanel);
+		// Activated before the lookup, since Find only returns active objects.
+		StartMenuPanel.SetActive(true);
+		GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.7f);
+		EventSystem.GetComponent<EventSystem>().SetSelectedGameObject(GameObject.Find("StartGameButton"));
+	}
+
 	public void HideInterface() {
 		HUDCanvas.SetActive(false);
 	}
@@ -371,6 +399,20 @@
 	/// <summary>
 	/// inMenu picks the menu tooltip, otherwise the HUD one.
 	/// </summary>
+	private bool IsStartSubPanelOpen() {
+		return IsPanelOpen(GameConfigPanel) || IsPanelOpen(StatisticsPanel) || IsPanelOpen(SettingsPanel) || IsPanelOpen(TutorialPanel);
+	}
+
+	private bool IsPanelOpen(GameObject panel) {
+		return panel != null && panel.activeSelf;
+	}
+
+	private void ClosePanel(GameObject panel) {
+		if (panel != null) {
+			panel.SetActive(false);
+		}
+	}
+
 	public TooltipView GetTooltip(bool inMenu) {
 		if (inMenu) {
 			return MenuTooltip.GetComponent<TooltipView>();
